ProductSpec carries a cost price, a mark price, a profit percentage and a markup multiple, but nothing ties them together. Anyone needing a mark price from cost, or the profit and multiple behind a typed-in price, must redo the arithmetic, with its own rounding and its own answer for a missing cost.

Let the spec answer all four questions itself, percentage and multiple both measured on cost. The caller picks the precision, and halves round away from zero. Without a positive cost, or a positive multiple where one is needed, there should be no answer rather than zero. Existing properties must keep their values and behaviour.

The four amounts involved are costPrice, markPrice, priceProfit and priceMultiple, all plain decimal auto-properties. They describe one relationship: a mark price is the cost raised by a percentage, or the cost times a factor. The class stores the operands and never states the formula, so setting priceProfit has no effect on markPrice and nothing says what the percentage is a percentage of.

That last point is the real gap. A profit percentage can be taken on cost or on selling price, and the two differ a lot. With a cost of 80 and a percentage of 25, the on-cost reading gives 100, while the on-price reading gives about 106.67. The present comment on priceProfit only says that it is a profit percentage. I settle on cost as the base, because priceMultiple is naturally a factor on cost and the two then agree: 25 percent and 1.25 both lead from 80 to 100. The comments on costPrice, priceProfit and priceMultiple should say so.

I also read priceProfit as whole percent, so 25 means 25 percent and not 2500. The word percentage supports that, but it still has to be checked against the values saved today before any screen relies on the result. A private constant of 100 keeps that reading in one place for both directions of the calculation.

The direct way would be to compute markPrice in its getter or to recompute it when an operand is set. I reject both. markPrice is settable, and a price entered by hand must survive. Setters with side effects would also make the result depend on the order in which properties are filled, which is a nasty trap for an object built by an initializer or a deserializer. So the calculations only return a value, and whoever wants it stored assigns it to markPrice.

They should be methods and not read-only properties. The web service builds a ProductSpec and fills its photo list for the product editing page, so the object is probably serialized on its way out. New public properties would then show up in that payload, whereas methods leave its shape alone. The data layer reads fields such as modelNum and supplierStockQty from the same object, and those reads are unaffected.

There is also marketPriceCalType, an int sitting just above the percentage, which looks like the natural switch between the two rules. Nothing next to it says which number means which rule, and guessing would be worse than not using it, since a wrong guess silently prices products by the other rule. I therefore offer the two rules separately, GetMarkPriceByProfit and GetMarkPriceByMultiple, and leave the choice to the caller, who knows the codes. The class remarks will say this, so that nobody assumes the methods look at it.

Zero needs care, because an unfilled decimal is zero. If costPrice is 0, a calculated price of 0 looks like a real answer although it only means that the cost is missing, and going the other way would divide by zero. All four methods return a nullable decimal and give null when costPrice is not above zero, through one small private check. A priceMultiple of 0 is likewise an unfilled field and not a wish to give goods away, so that rule also gives null unless the multiple is positive. A priceProfit of 0 is different: selling at cost is a legitimate choice, so it returns the rounded cost. A negative percentage is allowed too and yields a price below cost.

Rounding is the other place where separate copies drift apart. Math.Round on a decimal rounds halves to the even digit by default, which surprises people checking a price by hand. Take a cost of 12.35 with a percentage of 10: the exact result is 13.585, which the default turns into 13.58 at two places, while rounding away from zero gives 13.59. I pass MidpointRounding.AwayFromZero everywhere. The number of places is a parameter, because the precision in use is not stated beside these fields and a percentage may need a different one from a price. A count outside what Math.Round accepts raises its own ArgumentOutOfRangeException, which is clear enough. Math needs the System namespace, so that import comes along.

For the reverse direction, GetProfitFromMarkPrice and GetMultipleFromMarkPrice start from the stored markPrice. With a cost of 80 and a mark price of 100 they give 25 and 1.25. Today the object with those two values still reports whatever priceProfit and priceMultiple were set to, zero if nobody set them, and it will go on doing so; the derived figures come only from the methods. In the percentage I multiply by 100 before dividing by the cost, so that a repeating quotient is cut off only once.

Rounded results do not always survive a round trip. With a cost of 30 and a mark price of 40, the percentage at two places is 33.33, which leads back to 39.999 and so to 40.00. The multiple at two places is 1.33, which leads back to 39.90. That is a property of the short factor and not a fault, but it is a good reason for letting the caller ask for more places on the multiple than on the price.

Tests should pin down the 80, 25 and 1.25 example in both directions, the 12.35 case that separates the two rounding modes, and null for a zero or negative cost in all four methods. They should also cover null for a zero multiple, the cost itself for a zero percentage, and a mark price below cost giving a negative percentage. One more check is worthwhile: after calling each method, markPrice, priceProfit and priceMultiple still hold what was assigned to them.

@@ -1,12 +1,22 @@
 namespace BraveRel.Model
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// 产品规格
     /// </summary>
+    /// <remarks>
+    /// 标价可由成本价按利润百分比或加价倍数算出，也可由标价反推二者。
+    /// 这些方法只返回结果，不改写任何属性，也不读取 marketPriceCalType，采用哪种方式由调用方决定。
+    /// </remarks>
     public class ProductSpec
     {
+        /// <summary>
+        /// 百分比基数
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
         /// <summary>
         /// The constructor creates only the recommendation list. Every other IList member stays
         /// null until assigned, so callers must check it.
@@ -32,13 +42,46 @@
         /// </summary>
         public string productBarCode { get; set; }
         /// <summary>
-        /// 成本价
+        /// 成本价，利润百分比和加价倍数均以此为基数
         /// </summary>
         public decimal costPrice { get; set; }
+        /// <summary>
+        /// 是否有可用于核算的成本价（未填写时为0）
+        /// </summary>
+        private bool HasCostPrice()
+        {
+            return costPrice > 0;
+        }
         /// <summary>
         /// 标价
         /// </summary>
         public decimal markPrice { get; set; }
+        /// <summary>
+        /// 由标价反推利润百分比
+        /// </summary>
+        /// <param name="decimals">保留小数位数，四舍五入</param>
+        /// <returns>利润百分比；成本价不大于0时为null</returns>
+        public decimal? GetProfitFromMarkPrice(int decimals)
+        {
+            if (!HasCostPrice())
+            {
+                return null;
+            }
+            return Math.Round((markPrice - costPrice) * PercentBase / costPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 由标价反推加价倍数
+        /// </summary>
+        /// <param name="decimals">保留小数位数，四舍五入</param>
+        /// <returns>加价倍数；成本价不大于0时为null</returns>
+        public decimal? GetMultipleFromMarkPrice(int decimals)
+        {
+            if (!HasCostPrice())
+            {
+                return null;
+            }
+            return Math.Round(markPrice / costPrice, decimals, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 是否自动计算价格
         /// </summary>
@@ -96,13 +139,39 @@
         /// </summary>
         public int marketPriceCalType { get; set; }
         /// <summary>
-        /// 利润百分比
+        /// 利润百分比，相对成本价，25表示25%
         /// </summary>
         public decimal priceProfit { get; set; }
         /// <summary>
-        /// 加价倍数
+        /// 按利润百分比核算标价
+        /// </summary>
+        /// <param name="decimals">保留小数位数，四舍五入</param>
+        /// <returns>标价；成本价不大于0时为null</returns>
+        public decimal? GetMarkPriceByProfit(int decimals)
+        {
+            if (!HasCostPrice())
+            {
+                return null;
+            }
+            return Math.Round(costPrice * (1 + priceProfit / PercentBase), decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 加价倍数，相对成本价，1.25表示成本价的1.25倍
         /// </summary>
         public decimal priceMultiple { get; set; }
+        /// <summary>
+        /// 按加价倍数核算标价
+        /// </summary>
+        /// <param name="decimals">保留小数位数，四舍五入</param>
+        /// <returns>标价；成本价或加价倍数不大于0时为null</returns>
+        public decimal? GetMarkPriceByMultiple(int decimals)
+        {
+            if (!HasCostPrice() || priceMultiple <= 0)
+            {
+                return null;
+            }
+            return Math.Round(costPrice * priceMultiple, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 推荐搭配信息
